The class that copies parameter values from one family instance to another is harder to read than its job warrants. Reading and writing go through one-line forwarding methods, flags used only once, null checks that can never fail and a repeated string branch. The stored values are also hidden from the debugger, although a comment says the arrangement is there to help debugging. Simplify it so that the read and write rules are plain at a glance and the stored values show up while debugging. Which parameters are read, matched, skipped and written must stay as it is.

The job here is small: read the writable, filled parameters of a FamilyInstance into a dictionary, then write them to another instance where name and data type match. The code that does this is wrapped in more ceremony than the rules need. To learn what is stored and what is written, I have to follow forwarders, single-use flags and guards that turn out to decide nothing. I want the rules to stand alone, with the same outcome for every parameter.

The first piece is GetItems. Its summary calls it a pseudo-property that helps with debugging, but it is a method, and a debugger lists fields and properties, not the results of arbitrary methods. Meanwhile the field it returns carries DebuggerBrowsable with the Never state. Together they hide the one interesting thing in the object. Using the field directly and dropping the attribute makes the dictionary appear on inspection, and the System.Diagnostics import then has no purpose.

I could turn GetItems into a real property and keep the hidden field behind it. That would honour the comment, but it keeps two names for one private dictionary that nothing outside the class can reach. A readonly field is the shorter answer. The dictionary is only ever assigned at its declaration, so readonly states something already true and costs nothing.

GetParameters is the same kind of forwarder: it takes an Element and returns GetOrderedParameters. It adds no filter, no ordering and no fallback, so both loops can call GetOrderedParameters on the instance itself. FamilyInstance derives from Element, so it is the same method and the same list. Both helpers are private, which means removing them touches no outside caller.

In the constructor, the value variable is declared outside the loop, the skip condition goes through a flag, and the null test goes through another. I put the condition straight into the if and declare the value where it is read. The try block has to stay as wide as it is, because it covers two separate failures: a value that cannot be read, and an Add on a key already present. The second one is what makes the first value for a definition win, so I keep Add and do not switch to the indexer, which would make the last value win.

There is also a discarded read of parameter.Definition just before the try. It stores nothing, and the same property is read again inside the try as the dictionary key. I drop it. The one theoretical difference is that if the getter itself threw, the exception would now be swallowed with the other per-parameter failures instead of escaping the constructor. That fits the comment beside it, which says one bad parameter should not stop the set from being built, and I do not expect a plain getter to throw for a parameter that has just answered IsReadOnly and HasValue.

GetParameterValue begins by checking that its parameter is not null. The constructor has already used IsReadOnly on that same parameter, so a null would have failed before reaching this method. Without that check, the method is a pure mapping from storage type to accessor, and a switch expression says exactly that. The summary mentions the null parameter case, so it has to be reworded to speak only of an unlisted storage type.

One trap in that form deserves care. If all arms of a switch expression were numeric, the compiler could settle on double and widen the integer, and the later unboxing cast to int would fail. Here the arms are double, ElementId, int, string and null, which share no common type among themselves, so each arm is converted to the object return type separately. An integer is therefore boxed as an int, just as the separate return statements box it today.

On the write side, Set finds the entry through Where followed by FirstOrDefault, and reads the target's Definition twice inside the predicate. FirstOrDefault takes the predicate itself, and one local for the definition makes the comparison readable. I keep the KeyValuePair result and the test on its Key. Searching the keys and then indexing the dictionary would also work, but it adds a second lookup for no gain. The first matching entry still wins, and a target with no match is still passed over.

SetParameterValue guards against a null parameter and a null value. Neither can occur: Set has already asked the parameter for its Definition, and the constructor only stores a value after testing that it is not null. The read-only test is different, because it concerns the target instance. A parameter writable on the source may be read-only on the target, so that check does real work and remains as the single condition. The value argument loses its nullable mark, and the summary stops promising to skip nulls.

The None and String branches contain the same cast and the same call, so they can share one body. An empty default that only breaks says nothing a switch statement does not already do when no case matches. I considered a table of readers and writers keyed by storage type to join the two switches, but the accessors return different types and the writes need different casts, so it would replace two plain lists with delegates that are harder to follow.

Take a source with a writable double parameter named Offset holding 1.5 and a writable integer parameter named Visible holding 1. Today the constructor stores a boxed double 1.5 and a boxed int 1, and Set casts them back and writes 1.5 and 1 to targets of the same name and data type. With the new lines the dictionary holds the same two boxed values, the lookup finds the same entries, and the same two writes happen.

Now suppose Offset is read-only on the target. At present the entry is found, SetParameterValue sees IsReadOnly and returns, and the target keeps its own value. Afterwards the entry is found just the same, the condition is false and nothing is written. A string parameter on the source whose AsString gives null is likewise never stored, before or after, so Set finds no match for it and leaves the target alone.

Tests need real Revit elements, so they probably belong in an in-application run. They should pin one parameter of each of the double, ElementId, integer and string kinds copied between two instances, with the integer case confirming the boxed type survives. They should also cover a read-only target left untouched, a target parameter with no counterpart, and a name that matches while the data type differs. Get and Set keep their signatures, so calling code needs no adjustment.

@@ -1,6 +1,5 @@
 using Autodesk.Revit.DB;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 
 namespace PelteDex.ZalbeNo
@@ -10,9 +9,8 @@
     /// </summary>
     public class FamilyInstanceParameterSet
     {
-        // Hidden in the debugger; the values are reached through GetItems
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Dictionary<Definition, object> items = new Dictionary<Definition, object>();
+        // The parameter values that were read, keyed by their definition
+        private readonly Dictionary<Definition, object> items = new Dictionary<Definition, object>();
 
         /// <summary>
         /// Read the parameter values of the supplied FamilyInstance
@@ -20,32 +18,23 @@
         private FamilyInstanceParameterSet(FamilyInstance familyInstance)
         {
             // For each parameter of the especified element 
-            object value;
             // Only writable parameters that hold a value are kept, so every stored value can later
             // be written back by Set.
-            IList<Parameter> parameters = GetParameters(familyInstance);
-            foreach (Parameter parameter in parameters)
+            foreach (Parameter parameter in familyInstance.GetOrderedParameters())
             {
                 // Ignore readonly and non-value parameters
-                bool skip = parameter.IsReadOnly || !parameter.HasValue;
-                if (skip)
-                {
-                    continue;
-                }
-
-                _ = parameter.Definition;
+                if (parameter.IsReadOnly || !parameter.HasValue) continue;
 
                 // A parameter whose value cannot be read is left out, so one bad parameter does
                 // not stop the whole set from being built.
                 try
                 {
-                    value = GetParameterValue(parameter);
-                    bool hasValue = value != null;
-                    if (hasValue)
+                    object? value = GetParameterValue(parameter);
+                    if (value != null)
                     {
                         // Add throws on a key already present and the catch swallows it, so the
                         // first value read for a definition is the one kept.
-                        GetItems().Add(parameter.Definition, value);
+                        items.Add(parameter.Definition, value);
                     }
                 }
                 catch
@@ -55,46 +44,20 @@
         }
 
         /// <summary>
-        /// Pseudo-Property backing member for Items to help with debugging
-        /// </summary>
-        private Dictionary<Definition, object> GetItems()
-        {
-            return items;
-        }
-
-        private IList<Parameter> GetParameters(Element element)
-        {
-            return element.GetOrderedParameters();
-        }
-
-        /// <summary>
         /// Returns the value typed by storage type: double, ElementId, int or string.
-        /// StorageType.None yields the display string. Null for a null parameter or an unlisted
-        /// storage type.
+        /// StorageType.None yields the display string. Null for an unlisted storage type.
         /// </summary>
         private object? GetParameterValue(Parameter parameter)
         {
-            bool hasParameter = parameter is not null;
-            if (hasParameter)
+            return parameter.StorageType switch
             {
-                var storageType = parameter.StorageType;
-                switch (storageType)
-                {
-                    default:
-                        break;
-                    case StorageType.Double:
-                        return parameter.AsDouble();
-                    case StorageType.ElementId:
-                        return parameter.AsElementId();
-                    case StorageType.Integer:
-                        return parameter.AsInteger();
-                    case StorageType.None:
-                        return parameter.AsValueString();
-                    case StorageType.String:
-                        return parameter.AsString();
-                }
-            }
-            return null;
+                StorageType.Double => parameter.AsDouble(),
+                StorageType.ElementId => parameter.AsElementId(),
+                StorageType.Integer => parameter.AsInteger(),
+                StorageType.None => parameter.AsValueString(),
+                StorageType.String => parameter.AsString(),
+                _ => null,
+            };
         }
 
         /// <summary>
@@ -112,44 +75,30 @@
         public void Set(FamilyInstance fi)
         {
             // For each parameter of the especified element 
-            foreach (Parameter fiparameter in GetParameters(fi))
+            foreach (Parameter fiparameter in fi.GetOrderedParameters())
             {
                 // Get the parameter from the dictionary by matching name and type
-                KeyValuePair<Definition, object> kvp = GetItems()
-                    .Where(item => item.Key.Name == fiparameter.Definition.Name && item.Key.GetDataType() == fiparameter.Definition.GetDataType())
-                    .FirstOrDefault();
+                Definition definition = fiparameter.Definition;
+                KeyValuePair<Definition, object> kvp = items.FirstOrDefault(
+                    item => item.Key.Name == definition.Name && item.Key.GetDataType() == definition.GetDataType());
 
                 // If not found, this parameter doesn't match and we skip it
                 if (kvp.Key == null) continue;
 
-                // Found the parameter, get it's value
-                object value = kvp.Value;
-
-                // Set the parameter value
-                SetParameterValue(fiparameter, value);
+                SetParameterValue(fiparameter, kvp.Value);
             }
         }
 
         /// <summary>
-        /// Each cast assumes the value was read from a parameter of the same storage type. Null
-        /// values and read-only targets are skipped without error.
+        /// Each cast assumes the value was read from a parameter of the same storage type.
+        /// Read-only targets are skipped without error.
         /// </summary>
-        private void SetParameterValue(Parameter parameter, object? value)
+        private void SetParameterValue(Parameter parameter, object value)
         {
-            bool canSet = parameter is not null && value is not null;
-            if (canSet)
+            if (!parameter.IsReadOnly)
             {
-                bool isReadOnly = parameter.IsReadOnly;
-                if (isReadOnly)
+                switch (parameter.StorageType)
                 {
-                    return;
-                }
-
-                StorageType storageType = parameter.StorageType;
-                switch (storageType)
-                {
-                    default:
-                        break;
                     case StorageType.Double:
                         parameter.Set((double)value);
                         break;
@@ -160,8 +109,6 @@
                         parameter.Set((int)value);
                         break;
                     case StorageType.None:
-                        parameter.Set((string)value);
-                        break;
                     case StorageType.String:
                         parameter.Set((string)value);
                         break;
